Reading any right attribute or role through this proxy parses the same fixed GUID text again on every access. Permission data is likely read often, so that repeated work should go. Each access must still ask the factory for the current runtime interface.

RunTimeInterface() hands Guid.Parse the literal 701914d8-d7a4-464c-8eeb-9063871f31ec each time it runs, and the header comment says every accessor calls that method anew. The text never changes, so every parse after the first scans 36 characters to reach a value already known. Rights are probably checked per object and per user, which makes this a small but steady cost on a path that runs a lot.

I want the identifier held as a Guid value, created once for the class, with the method passing that value to the factory. The more tempting step is to keep the returned IRunTimeInterface, or even the members, since that would save the query as well. I leave that alone: nothing here says the factory returns the same object for the life of the process, and a reloaded model could leave the proxy holding a stale classifier. The parsed identifier carries no such risk, because it depends only on a constant.

Take six reads, one per accessor. Today they cost six parses and six factory queries; afterwards they cost one parse and the same six queries. A thousand reads of AttributeRead go from a thousand parses to one, still with a thousand queries. The factory receives an equal Guid in every case, and since Guid is an immutable struct passed by value, nothing can alter the shared copy. The literal is well formed, so moving the parse into class initialisation brings no new failure, and the runtime makes that initialisation safe across threads.

The header comment states that the GUID is parsed each time, which stops being true, so it has to be reworded while keeping its warning about member order. The summary on RunTimeInterface() should also say that the query is repeated on purpose, so nobody later takes it for an oversight. A test should pin down that the factory is asked for exactly this GUID, and that two calls lead to two queries.

@@ -1,8 +1,9 @@
 /*
  * Maps the runtime interface found under a fixed GUID to six typed accessors, four attributes and
  * two roles, each taken from AllMembers by a fixed index from 0 to 5. Every accessor calls
- * RunTimeInterface() anew, parsing the GUID and querying the factory each time. The indexes rely
- * on the classifier listing the attributes before the roles in exactly this order.
+ * RunTimeInterface() anew and so queries the factory each time, while the GUID is parsed only once,
+ * when the class is initialised. The indexes rely on the classifier listing the attributes before
+ * the roles in exactly this order.
  */
 using System;
 
@@ -20,13 +21,21 @@
     public static class IStructureConceptRightDataProxy
     {
         /// <summary>
-        /// Returns whatever the factory yields for this GUID, and the properties below cast it to
-        /// IRunTimeClassifier.
+        /// Identifier of the runtime interface. Every accessor goes through it, so it is parsed
+        /// once here and not on each call.
+        /// </summary>
+        private static readonly Guid InterfaceGuid =
+            Guid.Parse("701914d8-d7a4-464c-8eeb-9063871f31ec");
+
+        /// <summary>
+        /// Returns whatever the factory yields for InterfaceGuid, and the properties below cast it
+        /// to IRunTimeClassifier. The factory is queried on every call, so a result is never kept
+        /// longer than the factory itself keeps it.
         /// </summary>
         public static IRunTimeInterface RunTimeInterface()
         {
             return Engine.Runtimemodel.Classes.RunTimeModelManagerFactory
-                .GetRunTimeInterface(Guid.Parse("701914d8-d7a4-464c-8eeb-9063871f31ec"));
+                .GetRunTimeInterface(InterfaceGuid);
         }
 
         public static IRunTimeAttribute AttributeRead
